Version checks run once for every patch job that is matched against a connected device, and again whenever the web update screen refreshes its state. Each call to compare two firmware versions allocates two small arrays and, when a version is missing, a whole throwaway version object. Each relation lookup may build a trimmed copy of the relation text before matching it. These checks should produce no garbage at all while giving exactly the same results as today: the same 0/1/2 codes, the same treatment of a missing version as 0.0.0, and the same -1 for any unrecognised relation text.

Today `CompareVersions` replaces a null argument with `new VersionsInfoContext()` and then packs each side's major, minor and release numbers into a fresh `uint[]`. A loop walks both arrays and returns 1 or 2 at the first part that differs, or 0 when all three match. So every call makes at least two heap allocations, and up to four when callers pass a missing version. `ConvertVersionRelation` runs `aRelation?.Trim()` and then switches on the string. `Trim` allocates a new string whenever there is whitespace to strip, and the string switch still has to hash or compare the whole value. These helpers sit inside the loop that matches patch jobs against a device's hardware and station-manager versions, and inside update-state refreshes, so the garbage adds up.

The data are only three fixed `uint` fields per side, so an array and a loop add nothing. I compare the parts directly in order of significance: major first, then minor, then release, returning as soon as one differs. A small private helper turns one pair of parts into 0, 1 or 2 so the ordering logic is written only once. For nulls I read each part through `?.` with a `?? 0u` fallback. That keeps the documented rule that a missing version counts as 0.0.0 without creating an object. Before any of this, a `ReferenceEquals` check returns 0 at once when both arguments are the same instance. That case also covers two nulls, which compare as 0 today anyway.

I also considered sorting the three parts into a single 64-bit key and comparing the keys. Each part is a full `uint`, though, so three of them do not fit into 64 bits without losing range. The class promises nothing about ranges. Comparing the parts one by one is exact and just as cheap, so I keep it.

For the relation, the only accepted values are one of three characters, possibly with whitespace around them. I scan in from both ends, skipping characters for which `char.IsWhiteSpace` is true. That is the same test `string.Trim()` uses, so the set of inputs that count as blank around the symbol stays the same. If exactly one non-whitespace character is left, I switch on that `char`. Otherwise the method falls through to -1, exactly as the `default` branch does now. No substring is ever created.

Edge cases for the relation scan need care. A null string returns -1 before the scan starts, which matches today's null switch value. An empty string leaves `start` at 0 and `end` at -1, so they differ and the result is -1. An all-whitespace string pushes `start` past `end`, which also gives -1. Two-character symbols such as ">=" or "==" leave `start` and `end` apart and give -1, as the string switch did. Inner whitespace such as "> <" also yields -1.

Take an example with the device at 1.2.3 and the job at 1.2.5. The old code builds {1,2,3} and {1,2,5}, finds the difference at index 2 and returns 2. The new code finds major equal and minor equal, then compares release 3 against 5 and returns 2. With a null first argument against 0.0.1, the old code compares {0,0,0} with {0,0,1} and returns 2. The new code reads 0u for every part of the null side and also returns 2, without allocating.

For relations, " > " used to trim to ">" and map to 1. Now the scan settles on index 1, reads '>' and returns 1. The text ">=" used to miss every case and return -1. Now `start` stays at 0 and `end` stays at 1, they differ, and the result is still -1.

Nothing else needs to change. `VersionEqual` already delegates to `CompareVersions`, so it benefits automatically and keeps its own null check. The public signatures and return codes stay the same. Callers that compare against 1 or 2, or against the converted relation, therefore behave as before. The doc comments stay accurate. A test should pin every part position for both orderings, such as 2.0.0 against 1.9.9, 1.3.0 against 1.2.9 and 1.2.4 against 1.2.3. It should also cover null on either side and on both, and the same instance on both sides. Relation tests should cover "=", ">" and "<" with and without surrounding tabs and spaces, plus null, "", "  ", ">=" and "x", so that they match the old `Trim`-based mapping exactly.

@@ -45,19 +45,34 @@
         /// </summary>
         public static int CompareVersions(VersionsInfoContext aFirst, VersionsInfoContext aSecond)
         {
-            aFirst = aFirst ?? new VersionsInfoContext();
-            aSecond = aSecond ?? new VersionsInfoContext();
-            var first = new[] { aFirst.MajorVersion, aFirst.MinorVersion, aFirst.ReleaseVersion };
-            var second = new[] { aSecond.MajorVersion, aSecond.MinorVersion, aSecond.ReleaseVersion };
-            for (var i = 0; i < first.Length; i++)
+            if (ReferenceEquals(aFirst, aSecond))
             {
-                if (first[i] != second[i])
-                {
-                    return first[i] > second[i] ? 1 : 2;
-                }
+                return 0;
             }
 
-            return 0;
+            var result = CompareParts(aFirst?.MajorVersion ?? 0u, aSecond?.MajorVersion ?? 0u);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareParts(aFirst?.MinorVersion ?? 0u, aSecond?.MinorVersion ?? 0u);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareParts(aFirst?.ReleaseVersion ?? 0u, aSecond?.ReleaseVersion ?? 0u);
+        }
+
+        private static int CompareParts(uint aFirst, uint aSecond)
+        {
+            if (aFirst == aSecond)
+            {
+                return 0;
+            }
+
+            return aFirst > aSecond ? 1 : 2;
         }
 
         /// <summary>
@@ -66,13 +81,35 @@
         /// </summary>
         public static int ConvertVersionRelation(string aRelation)
         {
-            switch (aRelation?.Trim())
+            if (aRelation == null)
             {
-                case "=":
+                return -1;
+            }
+
+            var start = 0;
+            var end = aRelation.Length - 1;
+            while (start <= end && char.IsWhiteSpace(aRelation[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(aRelation[end]))
+            {
+                end--;
+            }
+
+            if (start != end)
+            {
+                return -1;
+            }
+
+            switch (aRelation[start])
+            {
+                case '=':
                     return 0;
-                case ">":
+                case '>':
                     return 1;
-                case "<":
+                case '<':
                     return 2;
                 default:
                     return -1;
